Adding and removing ESP-IDF components should follow how ESP-IDF really searches EXTRA_COMPONENT_DIRS: an entry is either one component or a folder of components, and "components" is always searched. Today new components can be offered a place inside an existing component, redundant entries get written, deleting a component can leave its entry behind, and components found through a listed parent folder cannot be removed from the project. Fix all of these. Warn only about components that would really be lost, refuse reference-only removal inside "components" with a clear message, and skip unresolvable entries.

The root of the trouble is that the code treats an EXTRA_COMPONENT_DIRS entry in two incompatible ways. ESP-IDF reads an entry as a single component when the folder has its own CMakeLists.txt, and otherwise as a container whose immediate subfolders are components. It also searches the project's "components" folder without any entry. AddComponent and RemoveComponent each assume only part of that, and not the same part.

Removal shows it best. RemoveComponent looks for an entry whose text equals the component's own relative path, but then counts sibling folders in the parent and decides the entry's fate from that count. The sibling count only makes sense for an entry naming the parent, and the lookup can never find one.

Take EXTRA_COMPONENT_DIRS holding "lib/a", with lib/a and lib/b both containing a CMakeLists.txt. Deleting a with its files finds the entry "lib/a", counts one other component, and takes the branch that sets removeEntry to false. The folder is gone and the entry still names it. If I only want to drop the reference, the user is told that one other component in lib will be removed as well, which is untrue, because "lib/a" brings in nothing but a.

Now take the same folders with the single entry "lib". Dropping the reference to a looks for "lib/a", finds nothing, and throws that EXTRA_COMPONENT_DIRS does not contain it. That is exactly the case the confirmation text was worded for, and it is unreachable.

Adding has the mirror problem. The suggested location is the first listed folder that exists on disk, with no check whether that folder is itself a component. With "lib/a" listed, the next new component, or the cloned Arduino core, is offered lib/a as its home. The write condition then skips only the exact text "components" or an entry with identical text, so a component at components/Foo gets an entry it does not need, and one at lib/c gets its own entry even when "lib" is already there. Worse, the needless "components/Foo" entry becomes the next suggested location.

I want one answer to the question "what brings this folder into the project", used by both operations. FindComponentReferences gives it: the entries naming the folder itself, the entries naming its parent, and whether the default "components" folder finds it anyway. AddComponent writes an entry only when none of these apply. RemoveComponent uses the separate lists to decide what has to go.

Patching each condition alone would be smaller: always drop the exact entry on delete, and add a prefix test on add. But a prefix test on text gets nesting wrong, since ESP-IDF looks only one level down, and it misses "lib/" or "./lib". So I resolve entries to full paths and compare folders, ignoring case as the sibling check already does. The exact text comparison stays as a second way to recognise an own entry, because a path that goes through a CMake variable cannot be resolved here.

The parent case needs one more condition. If the parent has a CMakeLists.txt of its own, it is a component and its subfolders are not searched, so it does not cover anything. With "lib/a" listed and a component placed at lib/a/sub, the new code therefore still writes an entry for sub. The same test filters the suggested location: a listed folder that is itself a component is passed over, and if no container is left, the existing default of "components" applies.

Under the new lines the first example comes out right. "lib/a" is an own entry, so it is always taken out, with no question about siblings, whether or not the files are deleted. In the second example "lib" is a parent entry: deleting a with its files keeps "lib" while b needs it, and dropping only the reference asks the user first, now truthfully. If a is the only component in lib, "lib" goes too, which keeps the present rule for a count of zero. Siblings that also have an entry of their own survive the loss of "lib", so I leave them out of the count.

A component can be covered twice, by "lib" and "lib/a". Dropping only the own entry would leave it in the build, so both lists are handled. All decisions, including the confirmation, are made before any file is deleted or any entry is removed, so declining leaves everything as it was.

The "components" folder needs a deliberate refusal. No entry can be removed that would keep ESP-IDF from finding components/Foo, so a reference-only removal there cannot hold. Today it throws the EXTRA_COMPONENT_DIRS message, or, if an old redundant entry exists, removes it and marks the component removed although the build would still find it. I prefer one explicit message in both cases. Deleting the files still works and cleans up such an old entry. The existing exception text stays for components that nothing references.

Resolution errors deserve care as well. The comment on the location search says they count as a missing folder, but the ResolvePath call sits in the Select, outside the try that guards only Directory.Exists, so an exception there would abort the whole operation. Moving the resolution into TryResolveComponentFolder, with the catch around it, makes an unresolvable entry simply not match. Entries containing "$" are skipped there too, as they are now.

For taking entries out I collect the matching list objects first and then pass each to RemoveValue, so the list is not changed while it is being read. Several spellings of one folder all go. One thing to check is that ValidateNow picks up a new component when CMakeLists.txt is not touched. The exact path "components" already takes that route today, and the path is still put into addedComponents, so it probably does.

Tests should pin down the folder and entry combinations: "lib/a" with a sibling b, deleting a leaves no entry and asks nothing; "lib" with the same folders keeps the entry on delete and asks with a count of one on reference-only removal; the sibling having its own entry gives no question. On the adding side, components/Foo and a folder under a listed "lib" write nothing, lib/a is never suggested when it is a component, and a folder covered by nothing still gets its entry. Reference-only removal from "components" must throw before anything changes.

@@ -2,7 +2,9 @@
  * Manages the components of an ESP-IDF CMake project: it adds new, cloned or browsed component
  * folders, removes components, creates test components and adds a SPIFFS image command. Each edit
  * starts from the main source directory, loads the CMake file there or in the main component, and
- * either changes the EXTRA_COMPONENT_DIRS variable or writes new files to disk. Newly added
+ * either changes the EXTRA_COMPONENT_DIRS variable or writes new files to disk. A component counts
+ * as referenced when its own folder is listed in that variable, when its parent folder is listed,
+ * or when it sits in the "components" folder that ESP-IDF always searches. Newly added
  * component paths and test component names are kept in two sets. These sets count as unsaved
  * changes, are written into the persistent state and are cleared on reset. Most edits end with
  * Context.ValidateNow so the project model reflects the change.
@@ -25,6 +27,19 @@
 	/// </summary>
 	HashSet<string> addedComponents, testComponents;
 
+	/// <summary>
+	/// Describes how a component folder gets into the project. OwnEntries and ParentEntries hold
+	/// the EXTRA_COMPONENT_DIRS entries, exactly as written, that name the folder itself or the
+	/// folder containing it. IsImplicit is set when ESP-IDF finds the component without any entry.
+	/// </summary>
+	class ComponentFolderReferences
+	{
+		public string[] OwnEntries, ParentEntries;
+		public bool IsImplicit;
+
+		public bool IsReferenced => IsImplicit || OwnEntries.Length > 0 || ParentEntries.Length > 0;
+	}
+
 	public EspIdfComponentManager(ProjectUpgradeContext context) : base(context)
 	{
 		addedComponents = new HashSet<string>();
@@ -60,6 +75,52 @@
 		return objextraComponentDirs;
 	}
 
+	/// <summary>
+	/// Returns the text of all EXTRA_COMPONENT_DIRS entries, or an empty array if there are none.
+	/// </summary>
+	static string[] GetListedFolders(XmlObjectBackEnd extraComponentDirs) => DataExtensions.WhereNotNullArray(DataExtensions.ArraySelect(extraComponentDirs.ValueAsList, expr => expr.Expression)) ?? new string[0];
+
+	/// <summary>
+	/// Converts a path relative to the main source directory to a full path. Returns null for paths
+	/// that reference CMake variables or cannot be resolved for another reason.
+	/// </summary>
+	string TryResolveComponentFolder(PathMapper root, string path)
+	{
+		if (path == null || path.Contains("$"))
+			return null;
+		try
+		{
+			return Path.GetFullPath(Context.ResolvePath(root.Combine(path)).FullPath);
+		}
+		catch
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Finds everything that makes ESP-IDF include the given component folder. componentDir can be
+	/// null if the folder could not be resolved; only the text of the entries is compared then.
+	/// </summary>
+	ComponentFolderReferences FindComponentReferences(PathMapper root, string[] listedFolders, string relativePath, string componentDir)
+	{
+		// ESP-IDF treats a folder with its own CMakeLists.txt as a single component and does not
+		// search its subfolders, so such a parent does not bring in the component.
+		string parentDir = GetParentFolder(componentDir);
+		if (parentDir != null && IsComponentFolder(parentDir))
+			parentDir = null;
+
+		string implicitDir = TryResolveComponentFolder(root, "components");
+		var resolvedFolders = listedFolders.Select(entry => new { Entry = entry, Folder = TryResolveComponentFolder(root, entry) }).ToArray();
+
+		return new ComponentFolderReferences
+		{
+			OwnEntries = resolvedFolders.Where(f => f.Entry == relativePath || IsSameFolder(f.Folder, componentDir)).Select(f => f.Entry).ToArray(),
+			ParentEntries = resolvedFolders.Where(f => IsSameFolder(f.Folder, parentDir)).Select(f => f.Entry).ToArray(),
+			IsImplicit = relativePath == "components" || IsSameFolder(componentDir, implicitDir) || IsSameFolder(parentDir, implicitDir)
+		};
+	}
+
 	public void AddComponent(ComponentKind kind)
 	{
 		string mainDir = Context.Model?.SourceDirectory;
@@ -67,28 +128,18 @@
 			throw new Exception("Unknown main source directory");
 		var root = new PathMapper(mainDir, PathMappingTable.Empty);
 		XmlObjectBackEnd objextraComponentDirs = ReadExtraComponentDirs();
-		string[] knownComponents = DataExtensions.WhereNotNullArray(DataExtensions.ArraySelect(objextraComponentDirs.ValueAsList, expr => expr.Expression));
+		string[] knownComponents = GetListedFolders(objextraComponentDirs);
 		string path;
 
 		if (kind == ComponentKind.New || kind == ComponentKind.ArduinoCore)
 		{
-			// Entries containing "$" are skipped because they reference CMake variables and cannot
-			// be resolved as plain paths; e.g. with entries "lib" and "${X}/foo", only "lib" is
-			// resolved and used if it exists on disk. Resolution errors count as a missing folder
-			// rather than aborting.
-			string anyComponentDir = knownComponents?.Where(file => !file.Contains("$")).Select(dir => Context.ResolvePath(root.Combine(dir)).FullPath).FirstOrDefault(dir =>
-			{
-				try
-				{
-					return Directory.Exists(dir);
-				}
-				catch
-				{
-					return false;
-				}
-			});
+			// Only folders that contain components are suggested. An entry that is a component
+			// itself is skipped, so that one component is never created inside another; e.g. with
+			// entries "lib/a" (a component), "${X}/foo" and "lib", only "lib" can be used.
+			// Entries that cannot be resolved count as missing folders.
+			string anyComponentDir = knownComponents.Select(dir => TryResolveComponentFolder(root, dir)).FirstOrDefault(dir => dir != null && Directory.Exists(dir) && !IsComponentFolder(dir));
 			// With no usable existing folder, new components default to the "components" folder
-			// under the main source directory.
+			// under the main source directory, which ESP-IDF searches without any entry.
 			if (anyComponentDir == null)
 				anyComponentDir = Context.ResolvePath(root.Combine("components")).FullPath;
 
@@ -143,9 +194,9 @@
 		}
 
 		string relativePath = path.ToRelativeLinuxPath();
-		// A path is written only when it is not already listed; the exact path "components" is
-		// never added as an entry.
-		if (relativePath != "components" && (knownComponents == null || !knownComponents.Contains(relativePath)))
+		// A path is written only when ESP-IDF would not find the component otherwise. Components
+		// in the "components" folder or in a listed parent folder need no entry of their own.
+		if (!FindComponentReferences(root, knownComponents, relativePath, TryResolveComponentFolder(root, path)).IsReferenced)
 			objextraComponentDirs.EnsureValueStoredInFile(null, XmlObjectPathComponentFactory.Instance, relativePath);
 
 		addedComponents.Add(path.NormalizeCMakePath());
@@ -195,6 +246,23 @@
 	/// </summary>
 	bool _isNewFormat => Context.Targets.FirstOrDefault(target => target.Definition.Backtrace?.FirstOrDefault(entry => entry.StatementName == "idf_component_register").StatementName != null) != null;
 
+	static bool IsComponentFolder(string folder) => File.Exists(Path.Combine(folder, "CMakeLists.txt"));
+
+	static string TrimFolder(string folder) => Path.GetFullPath(folder).TrimEnd('/', '\\');
+
+	static string GetParentFolder(string folder) => folder == null ? null : Path.GetDirectoryName(TrimFolder(folder));
+
+	/// <summary>
+	/// Compares two full paths, ignoring case and trailing slashes. An unknown (null) folder is
+	/// never the same as any other one.
+	/// </summary>
+	static bool IsSameFolder(string folder1, string folder2)
+	{
+		if (folder1 == null || folder2 == null)
+			return false;
+		return string.Equals(TrimFolder(folder1), TrimFolder(folder2), StringComparison.OrdinalIgnoreCase);
+	}
+
 	string ToRelativePath(string basePath, string fullPath)
 	{
 		string rel = PathHelper.GetRelativePath(basePath, fullPath, false);
@@ -206,6 +274,39 @@
 			return rel.Replace('\\', '/');
 	}
 
+	/// <summary>
+	/// Counts the components next to componentDir that are only found through their parent folder.
+	/// Components that have their own entry stay in the project without it and are not counted.
+	/// </summary>
+	int CountDependentSiblings(PathMapper root, string[] listedFolders, string componentDir, string parentDir)
+	{
+		string[] resolvedFolders = listedFolders.Select(entry => TryResolveComponentFolder(root, entry)).ToArray();
+		int count = 0;
+		foreach (string dir in Directory.GetDirectories(parentDir))
+		{
+			if (IsSameFolder(dir, componentDir) || !IsComponentFolder(dir))
+				continue;
+			if (!resolvedFolders.Any(folder => IsSameFolder(folder, dir)))
+				count++;
+		}
+		return count;
+	}
+
+	static void RemoveListedFolders(XmlObjectBackEnd extraComponentDirs, List<string> obsoleteEntries)
+	{
+		// The matching entries are collected first, so the list is not modified while it is read.
+		var entries = extraComponentDirs.ValueAsList?.Where(expr => obsoleteEntries.Contains(expr.Expression)).ToArray();
+		if (entries == null)
+			return;
+		foreach (var entry in entries)
+			extraComponentDirs.RemoveValue(entry);
+	}
+
+	/// <summary>
+	/// Removes a component from the project and optionally deletes its folder. Entries naming the
+	/// component itself are always removed; an entry naming its parent folder is shared with the
+	/// other components in that folder and is only removed if they do not need it or the user agrees.
+	/// </summary>
 	public void RemoveComponent(ProjectModel.Component component, bool deleteFiles)
 	{
 		string mainDir = Context.Model?.SourceDirectory;
@@ -216,47 +317,42 @@
 		string componentDir = Context.ResolvePath(component.Directory).FullPath;
 		string relativePath = ToRelativePath(Context.ResolvePath(root.BaseDirectory).FullPath, componentDir).ToRelativeLinuxPath();
 		XmlObjectBackEnd extraComponentDirs = mainCMake.GetVariable("EXTRA_COMPONENT_DIRS", null, XmlObjectPathComponentFactory.Instance, false);
-		var entry = extraComponentDirs.ValueAsList?.FirstOrDefault(expr => expr.Expression == relativePath);
-		// Removing only the reference requires a matching EXTRA_COMPONENT_DIRS entry; deleting
-		// files can go ahead without one.
-		if (!deleteFiles && entry == null)
-			throw new Exception("EXTRA_COMPONENT_DIRS does not contain " + relativePath + ". Please try removing the component manually or delete it physically.");
-
-		if (deleteFiles)
-			StreamUtilities.DeleteDirectoryRecursively(componentDir);
-
-		if (entry != null)
-		{
-			int otherComponentCount = 0;
-			string parentDir = Path.GetDirectoryName(componentDir);
-			// Counts sibling folders that hold a CMakeLists.txt, comparing full paths
-			// case-insensitively so the component itself is excluded. For example, a parent
-			// containing a, b and c, each with CMakeLists.txt, gives a count of 2 when a is
-			// removed.
-			foreach (string dir in Directory.GetDirectories(parentDir))
-			{
-				if (Path.GetFullPath(dir).ToLower() != Path.GetFullPath(componentDir).ToLower() && File.Exists(Path.Combine(dir, "CMakeLists.txt")))
-					otherComponentCount++;
-			}
-
-			bool removeEntry;
-			// No siblings means the entry is removed. When files were deleted and siblings remain,
-			// the entry is kept. Otherwise the user must confirm, and declining returns before the
-			// component is marked removed.
+		string[] listedFolders = GetListedFolders(extraComponentDirs);
+		ComponentFolderReferences references = FindComponentReferences(root, listedFolders, relativePath, componentDir);
+		// Removing only the reference requires an EXTRA_COMPONENT_DIRS entry that brings in the
+		// component, and has no effect in the folder that is searched without any entry. Deleting
+		// files can go ahead in both cases.
+		if (!deleteFiles)
+		{
+			if (references.IsImplicit)
+				throw new Exception(relativePath + " belongs to the \"components\" folder that is always searched by ESP-IDF. Please move the component to a different folder or delete it physically.");
+			if (!references.IsReferenced)
+				throw new Exception("EXTRA_COMPONENT_DIRS does not contain " + relativePath + ". Please try removing the component manually or delete it physically.");
+		}
+
+		// Entries naming the component itself do not affect any other component.
+		var obsoleteEntries = new List<string>(references.OwnEntries);
+		if (references.ParentEntries.Length > 0)
+		{
+			string parentDir = GetParentFolder(componentDir);
+			int otherComponentCount = CountDependentSiblings(root, listedFolders, componentDir, parentDir);
+			// A parent entry that no other component needs is removed. If the files are deleted and
+			// other components remain, it is kept. Otherwise the user must confirm, and declining
+			// returns before anything is changed.
 			if (otherComponentCount == 0)
-				removeEntry = true;
-			else if (deleteFiles)
-				removeEntry = false;
-			else
+				obsoleteEntries.AddRange(references.ParentEntries);
+			else if (!deleteFiles)
 			{
 				if (!UserPrompts.Confirm(string.Format("Removing this component from the project will remove {0} other components in {1} as well.\nProceed with the removal?", otherComponentCount, parentDir)))
 					return;
-				removeEntry = true;
+				obsoleteEntries.AddRange(references.ParentEntries);
 			}
-
-			if (removeEntry)
-				extraComponentDirs.RemoveValue(entry);
-		}
+		}
+
+		if (deleteFiles)
+			StreamUtilities.DeleteDirectoryRecursively(componentDir);
+
+		RemoveListedFolders(extraComponentDirs, obsoleteEntries);
 
 		((RemovableComponentState)GetComponentState(ref component, ComponentAccessMode.Remove, ComponentStateLookup.CreateIfMissing)).IsRemoved = true;
 		Context.ValidateNow();
